The Report helper in the system health tests hands back whatever work order is newest, not the one the reported status change created. That is only right while the database is empty before the call. Once an incident exists, a report that raises nothing looks as if it raised one, and a change that raises two incidents goes unnoticed. Report should return only what its own call created, null when that is nothing, and fail when there is more than one. Tests should cover reports made while an earlier incident is already saved.

Report passes an old status to HandleHealthItemStatusChanged, then asks for MAX(WOID) over TASKS and loads that incident. The only case it treats as "nothing was created" is DBNull, which means an empty table. So the value it returns describes the state of the table after the call, while the tests read it as the effect of the call. The two agree only when the table is empty beforehand.

The comment above the query admits this: in a fresh database any row comes from the call above. That holds for the first report in a test and for any later one that follows reports creating nothing. It stops holding as soon as one report in a test has raised an incident, and nothing in the helper notices that its assumption has lapsed.

Take a table that holds work order 1 from an earlier report, and report the item again with an old status of Error. If the product behaves properly, no row is added. The present lines still read MAX as 1 and return incident 1, so an Assert.Null on the result fails although nothing is wrong. The reverse is worse: if a report that ought to raise a second incident raises none, the same lines return incident 1 and an Assert.NotNull passes over a real fault.

There is a second gap in the same query. Starting from an empty table, suppose one status change wrongly creates work orders 1 and 2. MAX gives 2, the helper returns that incident, and every check on its summary or technician can pass. The duplicate is never seen. For a rule about when an incident is raised, raising it twice is exactly the sort of mistake these tests should catch.

The cure is to look at the table on both sides of the call. I read the work order numbers before HandleHealthItemStatusChanged, read them again afterwards, and keep those that are new. An empty result gives null, one number gives that incident, and more than one fails with a message stating how many there were. With work order 1 already saved and nothing added, the difference is empty and the answer is null. With 1 saved and 2 added, the answer is incident 2. With 1 and 2 both added to an empty table, the assertion stops the test.

I consider simply comparing MAX before and after. It is a smaller change and settles the false result for an existing incident, but it still reports only the top number and so stays blind to duplicates. Counting rows has the opposite weakness, since it tells me how many were added without telling me which one to load. The set of numbers answers both questions with one query used twice, and the tables in these tests hold a handful of rows, so reading them all costs nothing that matters.

Another way out is to forbid more than one creating report per test and leave the helper alone. That would keep the weakness and rule out the cases I most want, because "the item was already in Error" describes an item that has probably raised an incident before. Those situations need a database that is not empty.

The empty table needs no special handling any more. MAX over no rows yields DBNull, whereas selecting the numbers yields no rows and therefore an empty array, so the DBNull test disappears together with the comment that explains it. Except also returns distinct values, so the difference is a set of work order numbers and not a tally of rows. A number that vanished during the call would be ignored, which suits a helper that is only asked about creation. The return type and the null convention stay, so existing calls to Report read as before.

One new test raises an incident first, then reports an old status of Error with generation on, then an old status of Warning with generation off. Both must give null, and a single work order must remain at the end. The present helper would return the first incident for both, so this test pins down the correction itself. It configures and saves its own technician, because it needs the first report to succeed; the setting is process-wide, but the header comment says disposal resets it.

The other new test reports two changes from OK to Error and expects two incidents with different ids. It guards the opposite side: an earlier incident must neither be handed back as the answer nor stop a new one from being raised. The header comment gives only two conditions, generation enabled and the item not already in Error, so a second incident after a recovery should follow. That the handler does not fold it into an incident still open is my inference and has to be checked when the test runs.

The words around the code have to follow. The header comment says Report reads back the newest work order, which will be false, and the summary on Report should state that the result belongs to this one call and that several new work orders fail the test. The product code is not involved: only what these tests can detect gets sharper, and no existing assertion is relaxed.

@@ -2,8 +2,9 @@
  * Tests the help desk's reaction when a system health item turns to Error. An incident is raised
  * only when generation is enabled and the item was not already in Error. The incident takes its
  * summary, description note, policy, technician and rate from the item, the settings and the saved
- * records. The Report helper reads back the newest work order to find what was created. The
- * settings written in the constructor are process-wide, so disposal resets them.
+ * records. The Report helper compares the saved work orders before and after the call to find what
+ * that call created, so it also works when earlier incidents exist. The settings written in the
+ * constructor are process-wide, so disposal resets them.
  */
 using System;
 using System.Data;
@@ -49,18 +50,29 @@
             Dispose();
         }
 
-        /// <summary>Reports the item's change from oldStatus to Error; the incident it made, or null.</summary>
+        /// <summary>
+        /// Reports the item's change from oldStatus to Error; the incident this very call made, or
+        /// null if it made none. More than one new work order fails the test.
+        /// </summary>
         private Incident Report(HealthStatusType oldStatus)
         {
             using (BrariVan.Business.HelpDesk.HelpDesk helpDesk = HelpDesk())
             using (DBSession session = Session())
             {
+                // Earlier work orders may already be saved, so only the numbers that were missing
+                // before the call count as created by it.
+                int[] before = WorkOrderIds(session);
                 helpDesk.HandleHealthItemStatusChanged(session, Disk, oldStatus);
-                // MAX over an empty table gives DBNull, so a null result means no work order
-                // exists; in a fresh database any row comes from the call above.
-                object id = session.Scalar("SELECT MAX(WOID) FROM TASKS");
-                return id is DBNull ? null : helpDesk.GetIncident(session, Convert.ToInt32(id));
+                int[] created = WorkOrderIds(session).Except(before).ToArray();
+                Assert.True(created.Length <= 1, "One status change created " + created.Length + " work orders.");
+                return created.Length == 0 ? null : helpDesk.GetIncident(session, created[0]);
             }
+        }
+
+        /// <summary>The numbers of all saved work orders; empty when there are none.</summary>
+        private static int[] WorkOrderIds(DBSession session)
+        {
+            return session.Select("SELECT WOID FROM TASKS").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
         }
 
         [Fact]
@@ -98,6 +110,24 @@
         }
 
         [Fact]
+        public void NothingIsAddedToAnEarlierIncidentWhenGenerationIsDisabledOrTheItemWasInError()
+        {
+            using (DBSession session = Session())
+            {
+                session.Save(new Technician { Name = "Operator", Rate = 50 });
+                SystemSettings.Set("SystemHealth/WorkOrderTechnician", "Operator");
+                Assert.NotNull(Report(HealthStatusType.OK));
+
+                // The incident above stays saved, and neither report below may pass it off as its
+                // own.
+                Assert.Null(Report(HealthStatusType.Error));
+                SystemSettings.Set("SystemHealth/WorkOrderGenerationEnabled", "false");
+                Assert.Null(Report(HealthStatusType.Warning));
+                Assert.Single(WorkOrderIds(session));
+            }
+        }
+
+        [Fact]
         public void WithoutAConfiguredTechnicianTheDefaultOneIsAssigned()
         {
             // With the setting cleared, the update gives a field-metadata row a default value,
@@ -107,5 +137,21 @@
                 session.Execute("UPDATE FIELDMETADATA SET DEFAULTVALUE = 'Administrator' WHERE METADATAID = 1251");
             Assert.Equal("Administrator", Report(HealthStatusType.Warning).AssignedTechnician.Name);
         }
+
+        [Fact]
+        public void AnItemFailingAgainAfterRecoveryGetsItsOwnIncident()
+        {
+            using (DBSession session = Session())
+                session.Save(new Technician { Name = "Operator", Rate = 50 });
+            SystemSettings.Set("SystemHealth/WorkOrderTechnician", "Operator");
+
+            // The old status is OK both times, as for an item that recovered in between, so each
+            // report is a new change to Error.
+            Incident first = Report(HealthStatusType.OK);
+            Incident second = Report(HealthStatusType.OK);
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotEqual(first.Id, second.Id);
+        }
     }
 }
